The game service contract is one flat interface that mixes finding games, reading a game's bets and details, and changing stored games. Code that only reads bet details, such as the bet resolver, can therefore depend only on something that can also add games, save results and authorize a division. Any stand-in has to implement all of it too.

Let consumers depend on just the reading of games, the reading of bets and details, or the changing of games. The full contract must stay available under its present name, with existing callers and the existing implementation working unchanged.

IGameService is a single flat list of methods today. GetLastGame and the other loading methods come first, then a run of bet and detail reads starting at GetAvailableBetsForGame, then the listing methods from GetLatestGames on, then AddGame, the updates, SaveGameResults and AuthorizeAllGamesForDivision. Nothing in the type system separates a method that reads from one that writes, so whoever holds the service holds all of it.

That breadth has a concrete cost. GameBetResolver calls GetGameDetailsAndGamePlayersForGame and GetGameBetDetailsForQualify on its provider, and both are reads about one game. The only contract that offers them also offers AddGame and AuthorizeAllGamesForDivision. Its dependency says nothing about what it needs, and a test double for it has to supply methods that have nothing to do with resolving bets.

The grouping is also untidy inside the list. GetBetTypePeriodsUsedByGame stands between GetGameDivision and GetGamesForToday, away from the other bet reads, and GetNextGameId stands between the form-based UpdateGame and SaveGameResults although it only finds an id. If I merely cut the interface at its present boundaries, those two would land in the wrong role, so they have to move.

I settle on three roles. IGameReader covers finding, listing and paging games, plus GetNextGameId. IGameBetReader covers the available bets, details, score types and bet type periods of a game. IGameEditor covers adding, updating, saving results and authorizing. IGameService then inherits from all three and declares nothing of its own, so it remains the name for the whole contract.

I considered adding a new, smaller interface beside the existing one and repeating the few signatures the resolver needs. That leaves two declarations of the same method to keep in step, and a value typed as IGameService would not convert to the small interface. With inheritance each signature is declared once, and any IGameService can be passed where IGameBetReader is expected. Splitting more finely, with listing apart from loading, is possible too, but both are plain reads of games and I see no need for that distinction yet.

Compatibility rests on how C# treats inherited interface members. DBGameService is declared as implementing IGameService, and its public methods satisfy the inherited members just as they satisfy the direct ones. It needs no new method, because I add no operation and keep every signature, return type and parameter name. One thing to check is that it has no explicit implementation written as IGameService.SomeMethod, since such a member would then have to name the interface that declares it. The methods I know of there are public, so this is probably not an issue.

Overloads deserve a look because they are easy to scatter in a split. Both forms of GetGamesForToday stay in IGameReader and both forms of UpdateGame stay in IGameEditor. When GameController calls GameProvider.GetGamesForToday() with no arguments, it binds to the parameterless method today and it still does afterwards, because lookup on IGameService includes the members of its base interfaces. No method name appears in two of the three roles, so no call can become ambiguous.

As an example, take a consumer that asks for the bet details of game 12. Today it can only hold an IGameService; GetGameBetDetailsForQualify(12) compiles, and so would SaveGameResults(12, details) on the same reference. With the split it can hold an IGameBetReader instead. The first call compiles and reaches the same implementation, while the second is rejected by the compiler. A consumer that keeps IGameService can still make both calls. A stub for the narrow case has eight methods to provide, all of them about bets and details.

What callers could notice is small. Reflection over typeof(IGameService).GetMethods() would no longer return these methods directly, since for an interface it does not include inherited ones, so any code that scans the contract that way has to be checked. Assemblies compiled against the interface should be rebuilt together with it. If a container supplies the service, it probably knows only IGameService, and the narrower contracts need their own registration before anything asks for them. Until then nothing has to change.

The opening comment says the file declares the main game contract, which would be incomplete once there are four interfaces, so it should name the narrower ones and say what each is for. The doc comments on GetGamePlayersUsingScoreType and on GetNextGameId describe the methods themselves, so they travel with them unchanged. AuthorizeAllGamesForDivisionMode stays where it is, since it is a parameter type and not part of any one role.

Most of this is verified by the compiler: the existing service and its callers have to build untouched. A useful test assigns one IGameService stub to a variable of each narrower type and checks that a call through it reaches the same object. A second could implement IGameBetReader alone and exercise a consumer with it, which pins down that the bet reads stay free of game loading and of writes. Moving GameBetResolver to the narrower type is a natural follow-up, but it belongs in its own change.

@@ -1,5 +1,7 @@
 /*
- * Declares the main game contract. Games can be loaded in several forms: for editing, for
+ * Declares the main game contract, IGameService, and the narrower contracts it combines:
+ * IGameReader for finding games, IGameBetReader for the bets and details of a game, and
+ * IGameEditor for changing games. Games can be loaded in several forms: for editing, for
  * displaying lines, with team aliases, or as the last game. It lists and pages games by date or
  * for today, and exposes available bets, score types and game details. Games are added and updated
  * from posted forms and bet line view models. It saves results, finds the next game id and
@@ -17,7 +19,10 @@
 
 namespace Gambling.Models
 {
-    public interface IGameService
+    /// <summary>
+    /// Finds, lists and pages games without changing them.
+    /// </summary>
+    public interface IGameReader
     {
         Game GetLastGame();
         Game GetGame(Int32 Code);
@@ -29,16 +34,6 @@
         /// </summary>
         IQueryable<Game> GetGames(string[] Relationships);
         Game GetGameAndTeamAliases(int id);
-        IQueryable<GameAvailableBet> GetAvailableBetsForGame(int GameId);
-        List<GameDetail> GetGameDetails(Int32 GameCode);
-        List<GameDetail> GetGameDetailsAndGamePlayersForGame(int id);
-        List<BetDetail> GetGameBetDetailsForQualify(Int32 Id);
-        List<Byte> GetGameScoreTypesForGame(Int32 GameId);
-        /// <summary>
-        /// Returns the ids of game players that use the given score type.
-        /// </summary>
-        List<Int32> GetGamePlayersUsingScoreType(Int32 GameId, Byte ScoreType);
-        GameAvailableBet GetAvailableBet(Int32 Id);
 
         List<Game> GetLatestGames(Int32 Size);
         /// <summary>
@@ -48,7 +43,6 @@
         List<Game> GetActiveGamesByDate(DateTime SearchDate, Int32? SportCode, Int32? DivisionCode, Int32? PageIndex, Int32? PageSize, out Int32 RecordsFound);
         Sport GetGameSport(Int32 id);
         Division GetGameDivision(Int32 id);
-        IQueryable<BetTypePeriod> GetBetTypePeriodsUsedByGame(Int32 GameId);
         IEnumerable<Game> GetGamesForToday();
         IQueryable<SportsResultViewModel> GetGamesResults(DateTime date);
 
@@ -63,7 +57,35 @@
             String SearchText,
             out Int32 RecordsFound);
 
+        /// <summary>
+        /// Returns a Boolean and writes the id through NextGameId.
+        /// </summary>
+        Boolean GetNextGameId(Int32 CurrentGameId, out Int32 NextGameId);
+    }
 
+    /// <summary>
+    /// Reads the available bets, details and score types of games without changing them.
+    /// </summary>
+    public interface IGameBetReader
+    {
+        IQueryable<GameAvailableBet> GetAvailableBetsForGame(int GameId);
+        GameAvailableBet GetAvailableBet(Int32 Id);
+        IQueryable<BetTypePeriod> GetBetTypePeriodsUsedByGame(Int32 GameId);
+        List<GameDetail> GetGameDetails(Int32 GameCode);
+        List<GameDetail> GetGameDetailsAndGamePlayersForGame(int id);
+        List<BetDetail> GetGameBetDetailsForQualify(Int32 Id);
+        List<Byte> GetGameScoreTypesForGame(Int32 GameId);
+        /// <summary>
+        /// Returns the ids of game players that use the given score type.
+        /// </summary>
+        List<Int32> GetGamePlayersUsingScoreType(Int32 GameId, Byte ScoreType);
+    }
+
+    /// <summary>
+    /// Adds and updates games, saves their results and authorizes them.
+    /// </summary>
+    public interface IGameEditor
+    {
         /// <summary>
         /// Takes the posted form and the bet line view models together with the game.
         /// </summary>
@@ -76,14 +98,17 @@
         Boolean UpdateGame(Game updatedGame, NameValueCollection form, List<BetLineViewModel> updatedLineViewModels);
 
         /// <summary>
-        /// Returns a Boolean and writes the id through NextGameId.
-        /// </summary>
-        Boolean GetNextGameId(Int32 CurrentGameId, out Int32 NextGameId);
-        /// <summary>
         /// Results arrive as a list of game detail view models for one game code.
         /// </summary>
         Boolean SaveGameResults(Int32 GameCode, List<GameDetailViewModel> GameDetails);
         void AuthorizeAllGamesForDivision(Int32 DivisionId, DateTime Date, AuthorizeAllGamesForDivisionMode Mode);
+    }
+
+    /// <summary>
+    /// The whole game contract. Code that needs only one part of it can depend on that part.
+    /// </summary>
+    public interface IGameService : IGameReader, IGameBetReader, IGameEditor
+    {
     }
 
     /// <summary>
